A note's Width only reaches the DXF export, where it becomes the MText rectangle width. The outline built for display and toolpaths ignores it. Each line of Text runs unbroken however long it is, so a wrapped MText note from a DXF file shows as one long line in the program, and saves back as a wrapped block. When Width is positive, the outline should wrap lines to that width in drawing units, as the MText does. A Width of zero or less should keep today's layout exactly.

ResamplePoints lays the text out with GraphicsPath.AddString at the point (0,0), using a StringFormat that carries only the horizontal Align. With the point overload, GDI+ breaks lines only at explicit newlines. The glyph points are then shifted by an anchor taken from the path bounds, multiplied by scaleMetalnote, flipped in Y, moved to Position and rotated. Width never enters that chain. SaveToDxfActionObject writes it to tx.RectangleWidth, and a DXF reader wraps the MText inside that rectangle. The importer copies obj.RectangleWidth into Width, so imported notes already carry the value. The outline simply never uses it, and the same note appears in two different shapes.

GraphicsPath.AddString has an overload that takes a RectangleF instead of a PointF. With a finite layout width, GDI+ wraps at word boundaries. That is the natural lever, and the file already uses both AddString and StringFormat. I considered wrapping by hand: measuring words and inserting newlines before layout. That would repeat GDI+'s line-breaking rules badly and would not match the spacing GDI+ uses between lines. The rectangle overload keeps the whole layout in one call.

The units need care. Width is in drawing units, and every layout point is later multiplied by scaleMetalnote. The layout width is therefore Width divided by scaleMetalnote, so that the wrapped outline, once scaled, is no wider than Width. That means the scale constant must exist before the first AddString. I will move its declaration up next to np and drop the later declaration, without changing its value. The loop that multiplies by it then reads the same variable as before.

The rectangle also needs a height. A zero or unbounded height is not something I want to rely on. I will use a finite bound that always fits: FontSize times 2 times (length + 1). Every laid-out line holds at least one character, so there are never more lines than characters plus one. A line is well under two ems tall for ordinary fonts. LineAlignment stays at its default Near, so the spare height only sits below the text. The anchor comes from g.GetBounds, the bounds of the actual glyphs, not the layout box, so that spare height never moves the note.

Horizontal alignment keeps its meaning. With the point overload, Center centres each line about x = 0. With the rectangle, each line is centred inside [0, layout width]. In both cases the lines sit the same way relative to each other, and the anchor is recomputed from the glyph bounds. A Center note still has the middle of its outline on Position. VAlign is untouched, because it only reads rangrRect.

The lone "-", "_", "." and "~" notes are laid out as Text plus "#" so that their bounds are usable. With a narrow Width, GDI+ could break after the dash and push the marker onto a second line, which would stretch the bounds and shift the anchor. A single character has nothing to wrap. So the marked layout goes through the new helper with wrapping switched off. The rebuild of the Text-only path in that branch keeps its point-based AddString as it is, so its PathTypes still line up with pl as today.

I will put this in a small private helper. It takes the path, string, family, format, scale and a wrap flag, and chooses between the rectangle and point overloads. The condition is Width > 0, so zero, negative values and NaN all take the old point layout. Every existing note with Width 0 therefore produces exactly the same points as now. The Width property gains a summary saying how it is used, and the header comment of the class now mentions the wrapping, since "builds the outline at the origin" no longer tells the whole story.

Here is an example. For Text "Hello world" with FontSize 10 and Width 0, the layout is one line, as today. With Width 43.546197 the layout width is exactly 30 layout units, since 30 × 1.4515399 = 43.546197, and the layout height is 10 × 2 × 12 = 240. At size 10 the two words together are wider than 30 units, so GDI+ breaks after the space. The outline becomes two stacked lines about twice as tall and roughly half as wide. With Align Near and VAlign 0, the top-left of those glyph bounds lands on Position. Before, the top-left of the single long line landed there.

Callers should set Width before calling ResamplePoints. The importer sets Width alongside the other properties. I still have to check that it sets it before resampling rather than after; otherwise imported notes stay unwrapped until their next resample. A test should pin down that a note with Width 0 gives the same Range as before, and that the same text with a Width narrower than its single-line outline gives a Range that is narrower and taller. It should also check that a lone "-" note with a tiny positive Width keeps the same anchor as with Width 0.

The DXF export is unchanged: it still writes Width to RectangleWidth and RichText as the value. The outline still comes from Text, not RichText, so any width-related markup inside RichText stays an export-only concern.

@@ -1,7 +1,8 @@
 /*
  * Lays out a text note as a GDI+ glyph outline that is placed, scaled and rotated in drawing
  * space, and writes the note to a DXF MText entity. ResamplePoints builds the outline at the
- * origin and picks an anchor on its bounds from Align and VAlign. It maps every point so the
+ * origin, wrapping lines at Width when it is positive, and picks an anchor on its bounds from
+ * Align and VAlign. It maps every point so the
  * anchor lands on Position with Y flipped, rotates the points about Position, and stores the
  * result in Path along with the start point, end point and range. SaveToDxfActionObject maps the
  * same Align and VAlign pair onto an MText attachment point and writes RichText, not Text, as the
@@ -58,6 +59,11 @@
         public float Rotation { get; set; }
 
 
+        /// <summary>
+        /// Width of the note's text box in drawing units. When positive, the outline built by
+        /// ResamplePoints wraps lines at this width, as the DXF MText rectangle width does; zero or
+        /// less keeps one layout line per newline. The DXF export writes it as the rectangle width.
+        /// </summary>
         [System.ComponentModel.DisplayName("Width")]
         [System.ComponentModel.Category("Shape Information")]
         public float Width { get; set; }
@@ -99,9 +105,11 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = this.Align; // horizontal
             PointF np = new PointF();//new origin
+            float scaleMetalnote = 1.4515399f;// how many times this note is bigger than metal note in graphis
             // The outline is laid out at the origin with horizontal alignment only; VAlign is
-            // applied later through the anchor.
-            g.AddString(layoutText, fm, (int)FontStyle, FontSize, new PointF(0, 0), sf);
+            // applied later through the anchor. A positive Width wraps lines at that width, except
+            // for the marked single-character notes, which have nothing to wrap.
+            AddLayoutString(g, layoutText, fm, sf, scaleMetalnote, !isSpecialca);
             //aferr screated a regular graphics path, it is necessary move the path to yoou right origin
             PointF[] pl = g.PathPoints;
             // The anchor point is taken from the bounds of the laid-out glyphs, marker included,
@@ -143,7 +151,6 @@
                     np.Y = rangrRect.Height + rangrRect.Y;
                     break;
             }
-            float scaleMetalnote = 1.4515399f;// how many times this note is bigger than metal note in graphis
             // Shifts each point by the anchor, scales it, flips Y so up is positive, and moves it
             // to Position. With np at (22,10), the point (32,4) lands at Position plus (14.515,
             // 8.709), and the anchor itself lands exactly on Position.
@@ -174,6 +181,25 @@
             UpdateRange();
 
         }
+
+        /// <summary>
+        /// Adds the text to the path at the origin. With wrap set and a positive Width, lines break
+        /// at Width converted from drawing units to layout units by the given scale; otherwise the
+        /// text is laid out from a point and only breaks at newlines.
+        /// </summary>
+        private void AddLayoutString(GraphicsPath g, string s, FontFamily fm, StringFormat sf, float scale, bool wrap)
+        {
+            if (wrap && Width > 0)
+            {
+                float layoutWidth = Width / scale;
+                // Each laid-out line holds at least one character, so this height always fits every
+                // line and the wrapped text is never clipped.
+                float layoutHeight = FontSize * 2 * (s.Length + 1);
+                g.AddString(s, fm, (int)FontStyle, FontSize, new RectangleF(0, 0, layoutWidth, layoutHeight), sf);
+            }
+            else
+                g.AddString(s, fm, (int)FontStyle, FontSize, new PointF(0, 0), sf);
+        }
         public override bool SaveToDxfActionObject(string filename)
         {
             // A new document is made on each call, so the saved file holds only this note.
